The assembly tests never check that a selection of several marked trusses gives each truss an assembly of its own. Add coverage showing that every assembly takes its own truss's mark and holds only that truss, so mixed-up names or members are noticed.

Assemblies gives back every assembly in the document as an array and says nothing about which truss belongs to which entry. That is enough for the check on the skipped truss, where the only name expected is "T1". It does not cover a create run that should leave more than one assembly behind. A run that stopped after its first assembly, or put both trusses into one, would still satisfy an expectation of a single "T1".

I want a case where both trusses carry marks and both are selected. It has to tie each assembly to its truss, and comparing a list of names would not do that: the names T1 and T2 could both be present while the members were swapped. It would also fix the order in which the assemblies sit in the document, which is not what matters here. So I add a small lookup beside Assemblies that finds the assembly by the member it holds. It uses Single, so a truss held by no assembly, or by two, fails the test at once instead of yielding an arbitrary match.

With the trusses selected as t2 then t1, the expected outcome is two assemblies: the one holding t1 is named "T1" with t1's id as its only member, and the one holding t2 is named "T2" with only t2's id. If a run gathered both trusses into one assembly called "T1", the count would be 1 instead of 2. If it made two but swapped the names, the count would pass and the lookup for t1 would return "T2", which the name check rejects.

Selecting the second truss first also keeps the case from passing merely because selection order and creation order agree. Assemblies itself keeps its signature and result, so the checks already built on it are unaffected. I expect the create code to handle this correctly already, since it probably walks the selection truss by truss, but that still has to be confirmed by running the new case.

@@ -178,6 +178,12 @@
 
         private static AssemblyInstance[] Assemblies(UIApplication app) => app.ActiveUIDocument.Document.Elements.OfType<AssemblyInstance>().ToArray();
 
+        /// <summary>
+        /// Finds the one assembly that holds the given member, so that a test with several
+        /// assemblies does not depend on their order in the document.
+        /// </summary>
+        private static AssemblyInstance AssemblyOf(UIApplication app, Element member) => Assemblies(app).Single(a => a.GetMemberIds().Contains(member.Id));
+
         [Fact]
         public void CreatesOneAssemblyPerSelectedTrussNamedByItsMark()
         {
@@ -205,6 +211,22 @@
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Assembly.CreateAssembly(app));
 
             Assert.Equal(new[] { "T1" }, Assemblies(app).Select(a => a.Name));
+        }
+
+        [Fact]
+        public void EachMarkedTrussOfASelectionGetsItsOwnAssembly()
+        {
+            var (app, t1, t2) = TwoTrusses();
+            // The second truss is selected first, so names and members must follow the truss.
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { t2.Id, t1.Id });
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Assembly.CreateAssembly(app));
+
+            Assert.Equal(2, Assemblies(app).Length);
+            Assert.Equal("T1", AssemblyOf(app, t1).Name);
+            Assert.Equal(new[] { t1.Id }, AssemblyOf(app, t1).GetMemberIds());
+            Assert.Equal("T2", AssemblyOf(app, t2).Name);
+            Assert.Equal(new[] { t2.Id }, AssemblyOf(app, t2).GetMemberIds());
         }
 
         [Fact]
